The fishing rod tests only place the bobber straight across from the rod's bend, so the expected half roll ends in the same spot whichever way round the rod turns. A rod rolling the wrong way would still pass, and so would one that ignored a bobber that moves. Extend the coverage so a bobber above, below or already on the bend's side is checked, along with one that moves while the fish is on. Check the eye's whole position rather than its x alone, and keep every present check in force.

The roll test checks very little about direction. The eye is bent 0.3 to +x, the bobber lies at -x, and the expectation after one Update is that the eye's x becomes -0.3. That is a half roll about the butt-to-joint line, and a half roll is the one turn whose result does not depend on its sense: clockwise and anticlockwise land on the same point. So a sign mistake in the roll passes unnoticed.

The cause is in the Rod helper. It always puts the bobber at (-2, 0.2, 1), level with the rod's line on the -x side, and the only choice a caller has is noBones. No test can ask for another bearing without overwriting the bobber after the rod has been built. The helper needs to take the bobber's place as a choice, with today's place as the default.

The checks have a second weakness, which is that they read only tip.position.x. With the bobber across the line that is nearly enough, but for a quarter roll it is useless: the eye ends at x 0 whether it went up or down. The height tells the two apart, so the checks have to read y as well. I also want z, because a roll about a line that runs along z must leave the eye as far forward as it was, and a roll about a skewed line would not.

Take a bobber at (0, 2.2, 1), straight above the line at height 0.2. A roll the right way lifts the eye from (0.3, 0.2, 1) to (0, 0.5, 1), while a roll the wrong way drops it to (0, -0.1, 1). The present setup never asks this question. With its bobber at -x both senses give (-0.3, 0.2, 1), and the x check of -0.3 accepts either. Under the new case the wrong sense fails on height, -0.1 against 0.5.

The mirror case is a bobber at (0, -1.8, 1), where the eye should end at (0, -0.1, 1). I want both, since one alone could be satisfied by code that always turns the same way by the unsigned angle. The third bearing is (2, 0.2, 1), the side the eye is already bent to. There the right answer is no roll at all, and the eye stays at (0.3, 0.2, 1). One row with the setting off and the bobber above completes the set, and it also expects the eye at rest.

A bobber that moves while the fish is still on is the other gap. The present test rolls once and then sets currentFish to null, so it covers rolling out and easing back but never changing from one target to another. A roll that fixed its target on the first Update, or added each new angle to the last, would get through. I start with the bobber above, move it below, and then move it to the bend's side, checking the eye at each stop. The last stop expects the rest position with the fish still on, which is a different route back from losing the fish.

I have to be careful about timing there. The present test expects the full half roll after a single Update, so a first quarter roll in a single Update is a fair expectation too. How quickly the rod moves from one bearing to another is not something these lines establish, and it may well be eased. For the moves I therefore let 300 frames pass, the same span the present test allows for easing back, and check only the settled place. That pins where the rod ends up without pinning a speed nobody has promised.

Those 300 frames already exist as a loop inside the roll test, so I move them into a small helper that both tests use. The bobber is a Rigidbody, and a frame may let it drift or fall; I would have to check the host to be certain. The helper therefore remembers where the bobber is and puts it back before each Update. For the existing test this changes nothing that matters, because by then the fish is gone and the check is about the rod returning to rest.

For the eye I prefer one small assertion helper that takes x and y and always expects z 1, at the same precision of three decimals as now. The alternative is to repeat three assertions at each place, which buries the expected point. Existing checks go through it as well, so each keeps its x expectation and gains height and depth: -0.3 and 0.2 after the half roll, 0.3 and 0.2 at rest. The held rod and the rod without bones gain the same, which matters a little because being left alone should mean the eye has not moved in any direction.

Comparing against a whole Vector3 would be shorter, but the equality used elsewhere in the roll test is for a rotator at exact zero. After a real rotation the eye carries rounding error, so a tolerance per component is the safer choice. The butt keeps its own distance check of 1e-4, and I repeat it in both new tests, since a roll about a pivot off the butt is most likely to show once the angle is not a half turn.

For the helper's new choice I use an optional nullable position placed after noBones. The existing callers pass nothing for it and still get (-2, 0.2, 1), so their setup is unchanged. A required position would force every caller to repeat a value most of them do not care about, and moving the bobber after Rod returns would work but hide the most important input of the test.

What remains uncertain is the roll code itself, which probably projects the bobber's direction onto the plane across the rod's line. All the bobber places share z 1, so they differ only in bearing around that line. If one of the quarter cases fails, I would take that as a genuine finding about direction and look at the sign of the angle first, not loosen the expectation. The comment above Rod and the file's opening description also need to say that the bobber's place can be chosen.

@@ -4,7 +4,8 @@
  * a pot, the indexes Data refers to. Owner registers a SaveableObject under the scene index that
  * item parents point at. Crate registers a crate with instanceId 1 and its stored items under
  * chosen parents, so tests can follow how parents are matched on load, cache, save, sinking and
- * leaving a house or boat. Each test toggles one config entry with With and checks the saved
+ * leaving a house or boat. Rod builds a fishing rod with its bobber at a chosen place, so tests
+ * can follow the eye around the rod's line. Each test toggles one config entry with With and checks the saved
  * records, live parents, hook state or bone positions.
  */
 using System;
@@ -293,22 +294,63 @@
                 // The eye is bent 0.3 to +x and the bobber lies at -x, so a half roll about the
                 // butt-to-joint line puts the eye at x -0.3. The butt has to stay within 1e-4 of
                 // its rest place.
-                Assert.Equal(on ? -0.3f : 0.3f, tip.position.x, 3);
+                EyeIsAt(tip, on ? -0.3f : 0.3f, 0.2f);
                 Assert.True(Vector3.Distance(buttAtRest, butt.position) < 1e-4f);
 
                 // With the fish gone, 300 frames let the roll ease back until the rotator is at
                 // local zero and the eye is at +0.3 again.
                 fish.currentFish = null;
-                for (int frame = 0; frame < 300; frame++)
-                {
-                    Host.Frame();
-                    Run(fish, "Update");
-                }
+                Settle(fish);
             });
 
             // These hold with the fix off too, where nothing rolled.
             Assert.Equal(Vector3.zero, fish.rodRotator.localPosition);
-            Assert.Equal(0.3f, tip.position.x, 3);
+            EyeIsAt(tip, 0.3f, 0.2f);
+        }
+
+        // The roll goes the right way round: a half roll looks the same either way, a quarter roll does not.
+        [Theory]
+        [InlineData(true, 0f, 2.2f, 0f, 0.5f)]
+        [InlineData(true, 0f, -1.8f, 0f, -0.1f)]
+        [InlineData(true, 2f, 0.2f, 0.3f, 0.2f)]
+        [InlineData(false, 0f, 2.2f, 0.3f, 0.2f)]
+        public void RodsRollTheRightWayRound(bool on, float bobberX, float bobberY, float eyeX, float eyeY)
+        {
+            // The bobber is above the rod's line, below it, or on the side the eye is bent to,
+            // where no roll is needed.
+            FishingRodFish fish = Rod(out Transform butt, out Transform tip, bobberAt: new Vector3(bobberX, bobberY, 1f));
+            Vector3 buttAtRest = butt.position;
+
+            With(ModConfig.FixFishingRodsTurning, on, () => Run(fish, "Update"));
+
+            EyeIsAt(tip, eyeX, eyeY);
+            Assert.True(Vector3.Distance(buttAtRest, butt.position) < 1e-4f);
+        }
+
+        // With the fish still on, the bend follows the bobber from place to place.
+        [Theory, InlineData(true), InlineData(false)]
+        public void RodsFollowAMovingBobber(bool on)
+        {
+            FishingRodFish fish = Rod(out Transform butt, out Transform tip, bobberAt: new Vector3(0f, 2.2f, 1f));
+            Vector3 buttAtRest = butt.position;
+
+            With(ModConfig.FixFishingRodsTurning, on, () =>
+            {
+                Run(fish, "Update");
+                EyeIsAt(tip, on ? 0f : 0.3f, on ? 0.5f : 0.2f);
+
+                // From above the line to below it.
+                fish.bobber.transform.position = new Vector3(0f, -1.8f, 1f);
+                Settle(fish);
+                EyeIsAt(tip, on ? 0f : 0.3f, on ? -0.1f : 0.2f);
+
+                // On the bend's own side the eye is back where it rests.
+                fish.bobber.transform.position = new Vector3(2f, 0.2f, 1f);
+                Settle(fish);
+                EyeIsAt(tip, 0.3f, 0.2f);
+            });
+
+            Assert.True(Vector3.Distance(buttAtRest, butt.position) < 1e-4f);
         }
 
         // Rules of the roll: a held rod, or a rod whose bones are not found, is left alone.
@@ -322,7 +364,7 @@
             With(ModConfig.FixFishingRodsTurning, true, () => Run(fish, "Update"));
 
             // Either way the eye stays at +0.3, and the missing bones are logged.
-            Assert.Equal(0.3f, tip.position.x, 3);
+            EyeIsAt(tip, 0.3f, 0.2f);
             if (why == "no bones")
                 Assert.Contains("Could not find the fishing rod's bones", plugin.Log);
         }
@@ -376,8 +418,9 @@
         }
 
         // A rod whose rotator turns a model with a butt bone off the rotator's pivot, a joint bone 1 ahead
-        // of it and the line's eye bent 0.3 to +x; its bobber lies off to -x, and a fish is on.
-        private FishingRodFish Rod(out Transform butt, out Transform tip, bool noBones = false)
+        // of it and the line's eye bent 0.3 to +x; its bobber lies at bobberAt, or off to -x when none is
+        // given, and a fish is on.
+        private FishingRodFish Rod(out Transform butt, out Transform tip, bool noBones = false, Vector3? bobberAt = null)
         {
             GameObject holder = Make("rod");
             // The holder stays inactive while the rod is wired and is switched on last, after
@@ -403,11 +446,32 @@
             fish.rodRotator = rotator.transform;
             fish.rod = rod;
             fish.bobber = Make("bobber").AddComponent<Rigidbody>();
-            // The bobber lies at (-2, 0.2, 1), level with the rod's line on the -x side.
-            fish.bobber.transform.position = new Vector3(-2f, 0.2f, 1f);
+            // Unless told otherwise the bobber lies at (-2, 0.2, 1), level with the rod's line on
+            // the -x side.
+            fish.bobber.transform.position = bobberAt ?? new Vector3(-2f, 0.2f, 1f);
             fish.currentFish = Make("fish");
             holder.SetActive(true);
             return fish;
+        }
+
+        // Runs the rod for 300 frames, with the bobber put back each frame so only the test moves it.
+        private static void Settle(FishingRodFish fish)
+        {
+            Vector3 bobberAt = fish.bobber.transform.position;
+            for (int frame = 0; frame < 300; frame++)
+            {
+                Host.Frame();
+                fish.bobber.transform.position = bobberAt;
+                Run(fish, "Update");
+            }
+        }
+
+        // The eye's place around the rod's line; a roll about that line always leaves it at z 1.
+        private static void EyeIsAt(Transform tip, float x, float y)
+        {
+            Assert.Equal(x, tip.position.x, 3);
+            Assert.Equal(y, tip.position.y, 3);
+            Assert.Equal(1f, tip.position.z, 3);
         }
 
         private static GameObject Child(GameObject parent, string name, Vector3 at)
